The Rollback command line offers no way to see what it would do before it does it. Given a config file, it immediately rolls back every applied entry and then sanitizes the profile directories. An administrator needs to check a file against a machine first. Please support `-preview=<path to report file>` together with `-filename`. It should write what would be rolled back for each entry to that file, respect `force`, and leave configuration and profiles untouched. Without `-filename`, a preview must remove nothing and log an error. The advertised arguments should mention the option. Runs without it must behave as today.

`Load` has two modes today, and both act at once. With a `filename` key it calls `RollbackFilename`, which calls `RollBack` on a node when `force` is set or `IsApplied` is true, and `RollBackUserConfiguration` when `IsUserConfigurationApplied` is true. Without that key it removes the applied user and system profiles. In both cases the `finally` block then sanitizes the profile directories. The questions that decide what happens are already asked of each node, but the answers are used straight away and never shown to anyone.

Take `-filename=site.xml -preview=report.txt`, where the first entry is applied with no user configuration and the second is not applied but has a user configuration. Under the present lines nothing looks at the `preview` key, so the first node gets `RollBack`, the second gets `RollBackUserConfiguration`, and the directories are sanitized. Under the new lines neither call happens. The report instead holds an item numbered 1 saying the configuration would be rolled back, and an item numbered 2 saying the user configuration would be. If `force` is present too, the second item names both the configuration and the user configuration, because `force` applies to the first check only.

I want the preview to go through the same loop as the real run rather than a second method that reads the file again. Deserializing, looking up the node and loading the model data are then shared, so an entry that fails to load in a real run fails in the preview as well. `RollbackFilename` is private, so giving it one more parameter affects no outside caller. The parameter is a list that is null for a real run. When it is present, the loop records a description and continues before it reaches either rollback call.

I choose the list over passing the report path down and testing that for null. I do not know whether the argument parser hands over null, an empty string or something else for a bare `-preview`. If null came through and null also meant a real run, a mistyped preview would roll the machine back, which is the worst possible outcome for this option. So the presence of the key alone selects the preview, in the same way `force` works, and the path is only used afterwards when the report is written. A missing path then makes `File.WriteAllLines` throw, the outer catch logs it, and nothing has been rolled back.

Merely logging the outcome would be less code, but the ordinary messages in `Load` go out at debug level, which may well be switched off on the machines where this matters. A file the administrator names does not depend on logging settings and can be kept or compared. `System.IO` already serves the reading side here, so no new import is needed. An existing file at the report path is overwritten, so the path should not be that of the config file itself.

The mode without a filename is harder. The two `ConfigurationManager` calls in it remove profiles, and neither gives a listing I could report from. Ignoring the option there would delete profiles during something called a preview, and quietly doing nothing would look like an empty result. I throw an `ArgumentException` before the manager is created. The existing catch logs it, and control then reaches the shutdown at the end of `Load`, so the process ends the way it does after any other failure.

The `finally` block needs to know about the preview too, since sanitizing changes the profile directories on every path, including the early return. The flag therefore has to be declared before the `try`. I only give it the value false there and read the dictionary inside, so that a failure while reading the arguments is still caught and logged as now. The comment beside the `return` says profiles are sanitized on that path as well, which stops being true for a preview and has to be reworded.

A single bad entry should not spoil the preview any more than it stops a real run. The inner catch keeps logging the error and also adds an item with the exception message when a report is being built. That item carries only a position, not the model type, because reading the type could be the very thing that failed. Every entry adds exactly one item, so the list count plus one gives its position in the file.

One limit deserves stating. A real run asks `IsUserConfigurationApplied` after `RollBack` has been called, while the preview asks it with nothing rolled back. If some node's `RollBack` clears user settings as a side effect, the preview would name a step that the real run skips. The two are probably independent. It also relies on `LoadModelData` only filling the node, which is likely but still has to be checked.

A test should pin down that a preview with `filename` calls neither rollback method and does not sanitize, with and without `force`, and that the report has one item per entry in file order, including one that throws. It should also show that a preview without `filename` removes no profiles, and that runs without the key still roll back and sanitize as before. The text in `CommandLineArguments` grows by the new option, so anything comparing that string exactly would notice.

@@ -3,6 +3,8 @@
  * data from that file and rolls back the wizard node for each entry; without one it removes
  * applied user and system profiles through ConfigurationManager. Errors are logged, profile
  * directories are sanitized in the finally block, and the application is shut down.
+ * With a preview argument next to the filename, the pending rollbacks are written to a report
+ * file instead; nothing is rolled back, removed or sanitized.
  */
 using EvviBex.Plugins.Base;
 using System;
@@ -19,11 +21,14 @@
         }
 
         public override string CommandLineParameter { get { return "Rollback"; } }
-        public override string CommandLineArguments { get { return "-filename=<path to config xml>"; } }
+        public override string CommandLineArguments { get { return "-filename=<path to config xml> [-preview=<path to report file>]"; } }
 
 
         public override void Load(IDictionary<string, string> arguments)
         {
+            // Declared outside the try block because the finally block depends on it.
+            bool preview = false;
+
             try
             {
                 this.Logger.Debug("Load() - Start");
@@ -31,17 +36,25 @@
                 string filename = "";
                 // Only the presence of a "force" key matters; its value is ignored.
                 bool force = arguments.ContainsKey("force");
+                // The presence of the key selects the preview; its value is the report path.
+                preview = arguments.ContainsKey("preview");
 
                 if (arguments.ContainsKey("filename"))
                 {
                     filename = arguments["filename"];
 
-                    RollbackFilename(filename, force);
+                    List<string> report = preview ? new List<string>() : null;
+                    RollbackFilename(filename, force, report);
+                    if (preview) File.WriteAllLines(arguments["preview"], report);
+
                     Application.Current.Shutdown();
                     // Returning from inside try still runs the finally block, so profiles are
-                    // sanitized on this path as well.
+                    // sanitized on this path as well, unless this is a preview.
                     return;
                 }
+
+                // Applied profiles are removed without being listed, so there is nothing to report.
+                if (preview) throw new ArgumentException("The preview argument requires the filename argument.");
 
                 ConfigurationManager manager = new ConfigurationManager();
                 manager.RemoveAppliedUserProfiles();
@@ -53,13 +66,32 @@
             }
             finally
             {
-                this.Logger.Debug("Load(): End - Sanitizing profiles");
-                ProfileSanitizer.SanitizeProfileDirectories();
+                if (preview)
+                {
+                    this.Logger.Debug("Load(): End - Preview, profiles are not sanitized");
+                }
+                else
+                {
+                    this.Logger.Debug("Load(): End - Sanitizing profiles");
+                    ProfileSanitizer.SanitizeProfileDirectories();
+                }
             }
             Application.Current.Shutdown();
         }
 
-        private void RollbackFilename(string fileName, bool force)
+        private static string DescribeRollback(int position, object modelType, bool rollBack, bool rollBackUser)
+        {
+            string action = "nothing to roll back";
+            if (rollBack && rollBackUser) action = "would roll back configuration and user configuration";
+            else if (rollBack) action = "would roll back configuration";
+            else if (rollBackUser) action = "would roll back user configuration";
+
+            return position + ". " + modelType + ": " + action;
+        }
+
+        // A non-null report makes this a preview: each entry adds one item to the report and
+        // no node is rolled back.
+        private void RollbackFilename(string fileName, bool force, List<string> report)
         {
             var modelTypes = ModelDataSerializer.GetIModelTypes();
 
@@ -74,6 +106,13 @@
                     var node = WizardNodeLoader.Get(config.ModelType);
                     node.LoadModelData(config);
 
+                    if (report != null)
+                    {
+                        report.Add(DescribeRollback(report.Count + 1, config.ModelType,
+                            force || node.IsApplied(), node.IsUserConfigurationApplied()));
+                        continue;
+                    }
+
                     // Force makes RollBack run even when IsApplied is false; the
                     // user-configuration rollback on the next line is never forced.
                     if (force || node.IsApplied()) node.RollBack();
@@ -83,6 +122,7 @@
                 {
                     // A failure on one entry is logged and the loop continues with the next.
                     this.Logger.Error("RollbackFilename(): {e}", e);
+                    if (report != null) report.Add((report.Count + 1) + ". cannot be checked: " + e.Message);
                 }
             }
         }
